The login card is awkward to use from the keyboard and gives no feedback. Pressing Enter after typing the password does nothing, so the user has to reach for the button. Clicking login with an empty phone number or password silently does nothing. The button also stays clickable while a request is in flight, so a double click sends the credentials twice.

Enter in either field should log in, under the same conditions that enable the button. An empty field should get a visible message under it. While a login is running, a second click or Enter should be ignored.

Today the two credential inputs are bound through `CreateBinder` on the "onchange" event, and the only way to start a login is the button's onclick, which calls `login_click`. No key handler sits on either input, and the inputs are not inside a form element. Pressing Enter therefore at most commits the change event and updates `user.手机号` or `user.密码`. It never calls `login_click`.

The feedback gap is inside `login_click`. The whole request sits under `if (user.手机号.Cut() != "" && user.密码.Cut(10) != "")`. When that is false, the method only sets `g.me.loading` to true and then back to false in the finally block. A user who leaves the password blank and clicks sees nothing at all.

The double-send comes from the `disabled` attribute, which depends only on `g.me.CorpId`. Once the company is resolved, the button stays enabled throughout `login_click`. A second click during the awaits on `GetItemAsync` or `putAsync` starts a second call, which reads the same `user` and sends it to "userlogin" again.

Enter has to read the current values. With the onchange binding, the change event for the field the user is still typing in may not have reached the component when the key event is handled, and the password field would be the usual case. I want the model current on every keystroke, so I switch both binders from "onchange" to "oninput". The attribute updated stays "value", and the comment that says the binder updates on change rather than on every keystroke has to be rewritten. Each binder's setter also clears that field's message, so a warning disappears as soon as the user starts fixing it.

For the key itself I attach an "onkeyup" handler to both inputs that calls a small `login_keyup` method. It starts a login only when `e.Key` is "Enter". I prefer keyup to keydown because by the time the key is released, the input events for everything typed have already been dispatched. Enter on the numeric keypad also reports "Enter" as its key, so it behaves the same.

The Enter path must not become a way around the disabled button. The browser suppresses clicks on a disabled button, but nothing suppresses a keyup. I therefore pull the enablement rule into one `canLogin` property: CorpId after `Cut()` is not "", CorpId is not "hy", and no login is running. The button's `disabled` becomes `!canLogin`, and `login_keyup` checks the same property. After a failed lookup sets `CorpId` to "", Enter does nothing, just as the button does. The `Cut()` call on CorpId keeps exactly the form it already has in the disabled expression, so a null CorpId behaves no differently than before.

For "a login is running" I add a private `submitting` field instead of reusing `g.me.loading`. That flag lives on the shared `g.me` object, and other parts of the app probably set it too. Gating login on it could block login because of some unrelated operation, or be cleared by one. `submitting` belongs to this component alone. `login_click` returns at once if it is already set, sets it before the try, and clears it in the finally block next to `loading`, so an exception from `putAsync` or local storage cannot leave the button stuck disabled. The guard at the top of `login_click` covers races the disabled attribute cannot, such as an Enter and a click arriving back to back before a render.

Blazor re-renders after the first await in an event handler. With a valid phone and password, the first await is `GetItemAsync("punchid")`, so the button turns disabled while the request is outstanding and comes back when the handler finishes.

The validation itself keeps the existing rules exactly. The phone number is checked with `Cut()` and the password with `Cut(10)`, and each empty result sets its own message. The request condition becomes "both messages are empty", so the send happens in exactly the same cases as before. For the texts I reuse the placeholders already on the inputs, "请输入手机号" and "请输入密码", so no new wording appears. Both messages are cleared at the start of every attempt, which means a successful submission never carries a stale warning. Rejected credentials still go through `g.alert("错误", "无效用户或者密码")` unchanged. The success path, writing NickName, role and 应用, saving "punchinfo" and invoking `render` with "IndexPC", is not touched.

Each message renders as a small "text-danger" div with the component's scope attribute. It goes after each input's flex row closes, still inside the form wrapper, so it sits under the row instead of beside the input. It is emitted only when the message is non-empty.

The header comment says each sequence number must stay tied to its position and new elements need new numbers. I take 100 and up: 100 and 105 for the two keyup attributes, placed after seq 50 and seq 65 so each input's attributes stay ascending, and 101 to 104 and 106 to 109 for the two message divs. The message blocks sit between 50 and 51 and between 65 and 66, so the sequence steps back afterwards. Blazor's diff handles such loop-backs correctly; it only costs a little diff efficiency, and renumbering every later frame just to keep the order strictly ascending is not worth that churn.

Two examples show the difference. With CorpId resolved to "abc", an empty phone field and password "123", a click today just toggles `loading` and shows nothing. Afterwards, "请输入手机号" appears under the phone input, `pwdError` stays "", and no request is sent. With phone "13800000000" and password "pw" typed, pressing Enter in the password field today does nothing. Afterwards, `login_keyup` sees "Enter" with `canLogin` true, `login_click` sends the pair to "userlogin", and the button stays disabled until the reply is handled.

Edge cases: when `src` is non-empty, the iframe replaces the inputs, so there is nothing to press Enter in and nothing changes there. The remember-me checkbox keeps its own binder and setter. A test should pin down that Enter does nothing while CorpId is "" or "hy". It should check that two quick clicks produce a single `putAsync` call, and that an exception from `putAsync` re-enables the button. It should check that each empty field shows exactly its own message and that typing clears it, and that the "onclick" path still logs in exactly as before.

@@ -49,6 +49,22 @@
         /// username and password form. It starts empty, so the form shows.
         /// </summary>
         string src = "";
+        /// <summary>
+        /// Messages shown under the phone and password inputs after a login attempt with an empty
+        /// field. Typing into a field clears its message.
+        /// </summary>
+        string phoneError = "";
+        string pwdError = "";
+        /// <summary>
+        /// True while login_click is running, so a second click or Enter press does not send the
+        /// credentials again.
+        /// </summary>
+        bool submitting = false;
+        /// <summary>
+        /// Whether a login may start now: CorpId, after Cut, is not empty and is not "hy", and no
+        /// login is running. Both the button and the Enter key follow this.
+        /// </summary>
+        bool canLogin { get { return !(g.me.CorpId.Cut() == "" || g.me.CorpId == "hy") && !submitting; } }
 
         /// <summary>
         /// Builds a card with a heading, a body holding either the iframe or the form, and a footer
@@ -126,14 +142,25 @@
                 __builder.AddAttribute(46, "maxlength", "20");
                 __builder.AddAttribute(47, "placeholder", "请输入手机号");
                 __builder.AddAttribute(48, "value", BindConverter.FormatValue(user.手机号));
-                // The binder updates user.手机号 on the change event, not on every keystroke; the
-                // same holds for the password input below.
-                __builder.AddAttribute<ChangeEventArgs>(49, "onchange", EventCallback.Factory.CreateBinder(this, (string __value) => user.手机号 = __value, user.手机号));
+                // The binder updates user.手机号 on every input event, so the value is current when
+                // Enter is pressed, and typing clears the field's message; the same holds for the
+                // password input below.
+                __builder.AddAttribute<ChangeEventArgs>(49, "oninput", EventCallback.Factory.CreateBinder(this, (string __value) => { user.手机号 = __value; phoneError = ""; }, user.手机号));
                 __builder.SetUpdatesAttributeName("value");
                 __builder.AddAttribute(50, "b-v4jbu6elwq");
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.CloseElement();
+                // Enter in either input starts a login as the button would.
+                __builder.AddAttribute<KeyboardEventArgs>(100, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, login_keyup));
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
+                if (phoneError != "")
+                {
+                    __builder.OpenElement(101, "div");
+                    __builder.AddAttribute(102, "class", "text-danger small");
+                    __builder.AddAttribute(103, "b-v4jbu6elwq");
+                    __builder.AddContent(104, phoneError);
+                    __builder.CloseElement();
+                }
                 __builder.AddMarkupContent(51, "\r\n                        ");
                 __builder.OpenElement(52, "div");
                 __builder.AddAttribute(53, "style", "display:flex;align-items: center;");
@@ -147,12 +174,21 @@
                 __builder.AddAttribute(61, "maxlength", "20");
                 __builder.AddAttribute(62, "placeholder", "请输入密码");
                 __builder.AddAttribute(63, "value", BindConverter.FormatValue(user.密码));
-                __builder.AddAttribute<ChangeEventArgs>(64, "onchange", EventCallback.Factory.CreateBinder(this, (string __value) => user.密码 = __value, user.密码));
+                __builder.AddAttribute<ChangeEventArgs>(64, "oninput", EventCallback.Factory.CreateBinder(this, (string __value) => { user.密码 = __value; pwdError = ""; }, user.密码));
                 __builder.SetUpdatesAttributeName("value");
                 __builder.AddAttribute(65, "b-v4jbu6elwq");
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.CloseElement();
+                __builder.AddAttribute<KeyboardEventArgs>(105, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, login_keyup));
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
+                if (pwdError != "")
+                {
+                    __builder.OpenElement(106, "div");
+                    __builder.AddAttribute(107, "class", "text-danger small");
+                    __builder.AddAttribute(108, "b-v4jbu6elwq");
+                    __builder.AddContent(109, pwdError);
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -193,10 +229,11 @@
             __builder.OpenElement(93, "button");
             __builder.AddAttribute(94, "class", "btn btn-outline-primary");
             __builder.AddAttribute<MouseEventArgs>(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, login_click));
-            // The button is disabled when CorpId, after Cut, is empty or equals "hy". For example,
-            // a failed lookup sets CorpId to "", which keeps it disabled, while a lookup returning
-            // 编号 "abc" enables it.
-            __builder.AddAttribute(96, "disabled", g.me.CorpId.Cut() == "" || g.me.CorpId == "hy");
+            // The button is disabled when canLogin is false: CorpId, after Cut, is empty or equals
+            // "hy", or a login is already running. For example, a failed lookup sets CorpId to "",
+            // which keeps it disabled, while a lookup returning 编号 "abc" enables it except while
+            // a login request is under way.
+            __builder.AddAttribute(96, "disabled", !canLogin);
             __builder.AddAttribute(97, "type", "button");
             __builder.AddAttribute(98, "b-v4jbu6elwq");
             __builder.AddMarkupContent(99, "登录");
@@ -259,18 +296,38 @@
             密码 = ""
         };
         /// <summary>
+        /// Starts a login when Enter is released in the phone or password input, under the same
+        /// conditions that enable the login button.
+        /// </summary>
+        private async Task login_keyup(KeyboardEventArgs e)
+        {
+            if (e.Key == "Enter" && canLogin)
+                await login_click();
+        }
+        /// <summary>
         /// Checks the inputs, sends them, and on success fills g.me and moves on. The loading flag
-        /// is set for the whole call.
+        /// and submitting are set for the whole call; a call made while one is running returns at
+        /// once.
         /// </summary>
         private async Task login_click()
         {
-            // The finally block resets this flag even when a call below throws.
+            // A click or Enter press that arrives while a login is running is ignored.
+            if (submitting)
+                return;
+            submitting = true;
+            phoneError = "";
+            pwdError = "";
+            // The finally block resets this flag and submitting even when a call below throws.
             g.me.loading = true;
             try
             {
                 // Both fields must be non-empty after Cut; the password is checked with Cut(10).
-                // Otherwise the click only toggles loading.
-                if (user.手机号.Cut() != "" && user.密码.Cut(10) != "")
+                // An empty field gets its message under the input and nothing is sent.
+                if (user.手机号.Cut() == "")
+                    phoneError = "请输入手机号";
+                if (user.密码.Cut(10) == "")
+                    pwdError = "请输入密码";
+                if (phoneError == "" && pwdError == "")
                 {
                     // The value stored under "punchid" goes into user.移动设备, so it is sent together
                     // with the credentials.
@@ -308,6 +365,7 @@
             finally
             {
                 g.me.loading = false;
+                submitting = false;
             }
         }
     }
